Pages fetched by the site's page-fetching helper are always read as UTF-8, whatever character set the server or the page itself declares. Status and lookup pages served in a legacy encoding such as windows-1252 or ISO-8859-1 therefore come back with accented and other non-ASCII characters replaced by garbage. That garbled text then flows into what the site shows. The fetch should honour the character set the response declares, fall back to one declared inside the page, and keep today's UTF-8 reading when neither names one.

Today `GetPageContent` wraps the response stream in a `StreamReader` built with only the stream. That reader looks for a byte order mark and otherwise decodes as UTF-8. The `Content-Type` header the server sends is never consulted. A page whose header says `text/html; charset=windows-1252` and contains the byte 0xE9 for "é" is decoded as invalid UTF-8, and the reader puts U+FFFD in its place. The same happens for a page that declares its encoding only in a `<meta charset="iso-8859-1">` tag near the top. The HTML is probably handed on to `ParsePage` elsewhere in the site, so the damage would show up in the text that is displayed.

The natural order of authority is the header first, then a meta declaration in the page, then the current default. A byte order mark beats all three. To look at the page before decoding it, I need the raw bytes. So I read the response fully into a `MemoryStream` and decide on an encoding. Then I decode the bytes with a `StreamReader` built on a second `MemoryStream` over them. I pass `detectEncodingFromByteOrderMarks` as true, so a BOM still wins exactly as it does now. Reading the whole body into memory costs only a copy of the bytes, because `ReadToEnd` already holds the whole page as a string.

The choice lives in two private helpers placed after the existing methods. `PageEncoding` takes the content type and the body bytes. `CharsetIn` pulls a charset name out of any text with one case-insensitive regex. That regex allows optional quotes and whitespace around the name, so the same pattern serves both `text/html; charset=utf-8` and `<meta http-equiv="Content-Type" content="text/html; charset='iso-8859-1'">`. For the in-page fallback I decode only the first 1024 bytes as ASCII. Charset names are ASCII, and a meta declaration belongs near the top of the document. Limiting the scan keeps a stray "charset=" in running text further down from being taken as a declaration.

I considered `HttpWebResponse.CharacterSet`. It reports ISO-8859-1 when the header names no charset at all, which would make the meta fallback unreachable. Parsing `ContentType` myself avoids that, and `ContentType` is available on the plain `WebResponse` already in use, so no cast is needed. `Encoding.GetEncoding` throws `ArgumentException` for a name it does not know. I catch only that and fall back to `Encoding.UTF8`. A misspelled or exotic charset then leaves a page no worse off than today instead of failing the fetch.

There are some edge cases. A UTF-16 page carries a BOM, so even though the ASCII sniff finds nothing readable, the reader's BOM detection settles it. A header with an empty charset yields no match and moves on to the meta check. A response with no body gives a zero-length array, and `Math.Min` keeps the `GetString` call in range. The geo lookup rewrite, the 15000 ms timeout and the request itself stay as they are. The method still returns the whole body as a string, so callers need no change.

The new code needs `System.Text` for `Encoding`, which the file does not import yet; the existing `System.Text.RegularExpressions` import does not bring it in. The comment above `GetPageContent` gains a sentence on how the body is decoded, so it stays accurate.

As examples, a body of bytes 63 61 66 E9 under header `text/html; charset=windows-1252` reads today as "caf\uFFFD" and will read as "café". The same bytes with no header charset but `<meta charset="iso-8859-1">` in the head also become "café". A UTF-8 page with no declaration at all decodes exactly as now. Tests should pin those three cases, plus an unknown charset name falling back to UTF-8 and a BOM overriding a contrary header.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -12,6 +13,7 @@
     {
         // The body of the page at url. The geo service (GetGEOFromNum.aspx, whichever host the page names) is asked at
         // the address of the GeoLookup appSetting instead; every other address is left as it is.
+        // The body is decoded in the charset the response header names, else the one a meta tag names, else UTF-8.
         public static string GetPageContent(string url)
         {
             string geo = System.Web.Configuration.WebConfigurationManager.AppSettings["GeoLookup"];
@@ -21,8 +23,15 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Timeout = 15000;
             using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                return reader.ReadToEnd();
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                byte[] body = buffer.ToArray();
+                Encoding encoding = PageEncoding(response.ContentType, body);
+                using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding, true))
+                    return reader.ReadToEnd();
+            }
         }
 
         // The text of an HTML page, tags removed.
@@ -56,5 +65,28 @@
             string between = (includeBegin ? begin : "") + text.Substring(from, stop - from) + (includeEnd ? end : "");
             return new[] { between, text.Substring(stop + end.Length) };
         }
+
+        // The encoding a fetched page names: the charset of its Content-Type, else a charset declared near the top
+        // of the body, else UTF-8. A name the platform does not know counts as none.
+        private static Encoding PageEncoding(string contentType, byte[] body)
+        {
+            string name = CharsetIn(contentType);
+            if (string.IsNullOrEmpty(name))
+                name = CharsetIn(Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024)));
+            if (!string.IsNullOrEmpty(name))
+            {
+                try { return Encoding.GetEncoding(name); }
+                catch (ArgumentException) { }
+            }
+            return Encoding.UTF8;
+        }
+
+        // The charset name in a "charset=..." declaration, quoted or not; null when there is none.
+        private static string CharsetIn(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            Match m = Regex.Match(text, @"charset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
     }
 }
